In the grouped table built by WriteJscsBD_CQ322, the 分部小计 rows and the footer show a BHSSL total but leave HJ blank. Readers have to add up the amounts by hand. Each 分部小计 row should show the HJ amount for its group, and the footer should show the overall HJ amount, rounded and formatted like BHSSL. All other columns and texts stay as they are.

A 分部小计 row is built in two places in this method: once when a new header closes the open group, and once after the loop for the last group. Both places store an empty string under HJ and a rounded, formatted hj4 under BHSSL. The footer does the same, with HJ blank and BHSSL taken from hj3. The table therefore totals one column and leaves the other for the reader to add up, although the amount is probably what they look for first.

The figures seem to be there already. Right after the subtotal row is added in the loop, hj is set back to zero next to hj4, which only makes sense if hj is a running total per group. By the same pattern hj2 should be the whole-table counterpart that pairs with hj3. Before relying on this I need to confirm that both add up the Hj of the detail rows. If they do, no new accumulation is needed and the reset already sits in the right place, after the row has taken its value.

I could simply replace the blank in each of the two subtotal blocks. But those blocks are the same ten columns written out twice, and a column filled in one and forgotten in the other would leave only the last group looking different. I prefer one small private method that takes the two sums and returns the finished row, called from both places. It keeps the column order and the label, and passes HJ through MathRound to 2 places and then ConvertToJe, exactly as BHSSL is handled. The public signature stays as it is, since an extra switch would make callers ask for a total that belongs in the table anyway.

Take a first group with hj at 100 and hj4 at 1.5, and a second with 50.25 and 2.25. Today both subtotal rows have an empty HJ, with BHSSL made from 1.5 and 2.25, and the footer has an empty HJ with BHSSL from 3.75. With the change the subtotal rows carry HJ made from 100 and 50.25, the footer carries HJ made from 150.25, and the BHSSL values do not move. How the text finally looks depends on ConvertToJe.

Detail rows ahead of any header already count towards the first group's BHSSL, and HJ should follow the same rule so that the two columns describe the same rows. A list without headers still gets no subtotal row, but its footer now has an HJ total. The footer comment says HJ is left blank, so it has to be reworded. A test should use two groups with different amounts and check HJ on both subtotal rows, which covers both the reset and the closing row, and on the footer, plus one list without headers. The report template should also be checked, because it may have relied on that cell being empty.

@@ -56,18 +56,7 @@
                     // the first group's subtotal.
                     if (xmCount > 0)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("RN", "");
-                        dic.Add("XH", "");
-                        dic.Add("XMMC", "分部小计:");
-                        dic.Add("WZMC", "分部小计:");
-                        dic.Add("JLDW", "");
-                        dic.Add("SL", "");
-                        dic.Add("DJ", "");
-                        dic.Add("HJ", "");
-                        dic.Add("BHSDJ", "");
-                        dic.Add("BHSSL", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj4, 2).ToString()));
-                        data.GetRowMaps().Add(dic);
+                        data.GetRowMaps().Add(CreateXjRow(hj, hj4));
                         // Resetting here makes the next group's subtotal start from zero.
                         hj = 0; hj4 = 0;
                     }
@@ -117,29 +106,35 @@
             // SUBTOTAL items, no subtotal row appears at all.
             if (xmCount > 0)
             {
-                dic = new Dictionary<string, string>();
-                dic.Add("RN", "");
-                dic.Add("XH", "");
-                dic.Add("XMMC", "分部小计:");
-                dic.Add("WZMC", "分部小计:");
-                dic.Add("JLDW", "");
-                dic.Add("SL", "");
-                dic.Add("DJ", "");
-                dic.Add("HJ", "");
-                dic.Add("BHSDJ", "");
-                dic.Add("BHSSL", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj4, 2).ToString()));
-                data.GetRowMaps().Add(dic);
-            }
-
-
-            // The footer leaves HJ blank and carries the grand BHSSL total from hj3, which also
-            // includes detail rows that appear before any header.
+                data.GetRowMaps().Add(CreateXjRow(hj, hj4));
+            }
+
+
+            // The footer carries the grand HJ total from hj2 and the grand BHSSL total from hj3;
+            // both also include detail rows that appear before any header.
             data.SetRowMap(new Dictionary<string, string>());
-            data.GetRowMap().Add("HJ", "");
+            data.GetRowMap().Add("HJ", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj2, 2).ToString()));
             data.GetRowMap().Add("BHSSL", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj3, 2).ToString()));
             data.GetRowMap().Add("BH", "单位工程名称：" + gc.Mc);
             reportData.Add(data);
             return reportData;
+        }
+
+        // Builds the 分部小计 row that closes a group, with both sums rounded to 2 places.
+        private static Dictionary<string, string> CreateXjRow(decimal hj, decimal bhssl)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("RN", "");
+            dic.Add("XH", "");
+            dic.Add("XMMC", "分部小计:");
+            dic.Add("WZMC", "分部小计:");
+            dic.Add("JLDW", "");
+            dic.Add("SL", "");
+            dic.Add("DJ", "");
+            dic.Add("HJ", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()));
+            dic.Add("BHSDJ", "");
+            dic.Add("BHSSL", WriteCommon.ConvertToJe(WriteCommon.MathRound(bhssl, 2).ToString()));
+            return dic;
         }
 
 
